The MN property tax summary screen can warn about missing records, but it shows one message at most. A filer who chose both Renter and HomeOwner and entered nothing hears only about the Certificate of Rent Paid. Nursing home residents get no warning at all, although they need that certificate too. Please warn about every chosen filing status that lacks a required record. Above the warnings, show the chosen statuses and how many certificates and property tax statements are entered, with missing required ones marked. If the records can't be read, show no counts. Longer warnings must not cover the Save button.

The check for missing records is one if / else-if chain, so it stops at the first branch that matches. The comment above it says so directly: at most one message shows. Since the text goes into a single label, `lblRen`, each branch simply assigns its own sentence. That is fine for a filer with one status, but the indicators are separate integers and the chain's own comment uses an example with rent and home both set to 1.

Take `mn_pr_rent_status_ind` = 1, `mn_pr_home_status_ind` = 1 and both counts at 0. The first branch is true, so the filer reads only the Renter sentence. If they add a CRP and return, the first condition is false, the second is true, and the HomeOwner sentence appears for the first time. With the new code the same input produces both sentences on the first visit, in the same order as the branches have today.

The second gap is the nursing home status. The class has a `mn_pr_nurse_status_ind` field next to the other indicators, but no branch of the chain tests it. With that indicator at 1, every other indicator at 0 and no CRP rows, the screen shows no warning. Minnesota nursing home residents claim the refund from a CRP just as renters do, so this status should require a CRP and no property tax statement. The new sentence follows the Renter wording, with the status name changed.

The third weakness concerns the statuses that need both record types. With `mn_pr_mobile_status_ind` = 1, two CRP rows and no statement rows, the condition `mn_pr_crp_cnt == 0 || mn_pr_prstmt_cnt == 0` is true, and the message asks for both the CRP and the statement. The filer can't tell which one is missing. I keep that sentence as it is and put the facts in a small panel above it: "Certificate of Rent Paid (CRP): 2 entered", and for the statement "None entered - required for your filing status" in red.

The smallest repair would be to turn each else-if into a separate if and append to the label. That would list all the warnings, but the record requirements would still be buried in conditions, and the new panel would have to repeat them to decide what to mark as required. I prefer to state each status once, as a `FilingStatusRule` with its indicator, its name, the two requirements and its sentence. A single loop over the five rules then gives the status names, the required record types and the list of warnings, so the panel and the warnings can't disagree.

The comparison itself stays the same. A status counts as chosen only when its indicator equals 1, and a record counts as missing only when its count equals 0. For a filer with exactly one of the four statuses covered today, the warning appears under the same condition and with the same text. One case changes on purpose. When the mobile and both-status indicators are both 1, the mobile sentence currently wins; now both sentences appear, because the request is for a warning per chosen status.

No chosen status is a valid state as well. The loop then skips all five rules, the warning panel stays hidden, and the status line reads "Filing status: Not selected". The counts are still displayed, but a zero count is plain "None entered" without red, since nothing requires it. The same plain text applies to a renter without statements. Red must mean that something is needed, otherwise the panel would raise false alarms for most filers.

Failed reads need more care. The counts start at 0, so if a query throws before they are set, the panel would claim that nothing is entered when in fact nobody knows. I therefore set `blnRecordsLoaded` as the last statement after the final count, where any earlier exception skips it, and the records panel is visible only when the flag is true. The warnings still run on whatever was read, as the chain does now, because nothing in the new check depends on the flag except that panel.

Layout is the part that could go wrong unnoticed. The warning panel currently sits at y = 182 with a height of 91. The records panel takes that position with the same size, and the warning panel moves down to y = 279. Until now `pnlMNPRLaw` has had that position. It is hidden by its own `Visible = false`, so nothing collides today, but leaving two panels at one place would be a trap for whoever shows it later. I move it to y = 440, which is meant to be below the Save button.

The warning label has room for one sentence, so several sentences need more height. `ShowRejectionWarnings` takes the label's own height for each warning beyond the first and adds the same amount to the label and the warning panel. It also pushes the button and `pnlMNPRLaw` down by that amount. With one warning the extra height is 0 and the button doesn't move. Using the label's current height instead of a fixed pixel number also keeps the result right when the form scales its fonts. The control has `AutoScroll` set, so a long list can be scrolled.

I considered creating one label per warning at run time. That would mean choosing positions and sizes in code that the designer layout otherwise owns, and any automatic scaling already applied would be missed. Joining the sentences with line breaks in the existing `lblRen` keeps the same font and colour. `StringCollection` is already used in this class, so collecting the sentences doesn't need another import.

The new panel and its four labels are written in the designer section in the same way as the existing ones: fields, construction, suspended layout, properties and the final `ResumeLayout`. The heading label also belongs in `ApplyTheme`, since the other headings get the accent colour again there when the theme isn't the default. The other three labels keep their normal text colour, apart from the red for a missing required record. The file header says that at most one warning is shown, which would become false, so I correct that sentence as well.

Other screens should not notice any of this. Both the direct deposit step and the property tax summary step create this control through its parameterless constructor, and that signature stays. The new members are private, and nothing new is written to the stored data. The choice about transmitting the M1 PR isn't involved either: the new methods read only the indicators, the counts and `blnRecordsLoaded`, and touch only the records panel and its labels, the warning panel and its label, and the positions of the button and `pnlMNPRLaw`.

A test should set the indicators and counts and then read the label texts. The useful cases are rent and home with both counts at 0, which gives two sentences; nurse with no CRP, which gives one; nurse with one CRP row, which gives none; and mobile with two CRP rows and no statement, which gives one sentence and red only on the statement line. It should also cover a failing query, where the records panel stays hidden. For the layout, two warnings should leave the top of the button below the bottom of the warning panel, and one warning should leave the button at its designer position.

@@ -2,7 +2,8 @@
  * A Windows Forms step in a Minnesota property-tax (M1 PR) flow that asks whether to transmit the
  * M1 PR and warns when the filing status lacks required Certificate of Rent Paid or property-tax
  * statement records. The constructor reads the saved transmit choice, the status indicators and
- * the record counts through XMLConnect queries, then shows at most one warning. Save & Continue
+ * the record counts through XMLConnect queries, then shows the chosen filing statuses, the number
+ * of records entered and one warning for each status that lacks a required record. Save & Continue
  * stores the choice in ind_label_st_etd and swaps this control for IXTEVELPDFForms in the parent.
  * The Dispose override also saves on navigation or closing and shares error and bypass state with
  * other screens through BraneNo globals.
@@ -28,6 +29,8 @@
         int mn_pr_nurse_status_ind;
         int mn_pr_mobile_status_ind;
         int mn_pr_renter_home_ind;
+        // True once the indicators and both record counts have been read without an exception.
+        bool blnRecordsLoaded = false;
         int mn_pr_crp_cnt;
         int mn_pr_prstmt_cnt;
         private System.Diagnostics.Process objPdfProcess = new System.Diagnostics.Process();
@@ -72,6 +75,7 @@
                 mn_pr_crp_cnt = dtcrpcnt.Rows.Count;
                 DataTable dtstmtcnt = TalviRel.XMLConnect.XMLQuery("select mn_pr_stmtID from mn_pr_stmt");
                 mn_pr_prstmt_cnt = dtstmtcnt.Rows.Count;
+                blnRecordsLoaded = true;
 
 
             }
@@ -86,49 +90,9 @@
 
 
 
-            // The branches are tested in order, so at most one message shows. For example, rent=1
-            // with 2 CRP rows, home=1 and 0 statements skips the first branch and shows the
-            // HomeOwner message.
-            if (mn_pr_rent_status_ind == 1 && mn_pr_crp_cnt == 0)
-            {
-                pnlMNPRRejWrng.Visible = true;
-                lblRen.Visible = true;
-                lblRen.Text = "*  If your property filing status is Renter kindly give your Certificate of Rent Paid (CRP) details. Ignoring such will result in rejection of your return";
-            }
-            else if (mn_pr_home_status_ind == 1 && mn_pr_prstmt_cnt == 0)
-            {
-                pnlMNPRRejWrng.Visible = true;
-                lblRen.Visible = true;
-                lblRen.Text = "*  If your property filing status is HomeOwner kindly give your Statement of Property tax payable details. Ignoring such will result in rejection of your return";
-            }
-            else if (mn_pr_renter_home_ind == 1 || mn_pr_mobile_status_ind == 1)
-            {
-
-
-                // Both-status and mobile filers need both record types, so a zero in either count
-                // triggers the warning; when both indicators are 1, the mobile text wins.
-                if (mn_pr_crp_cnt == 0 || mn_pr_prstmt_cnt == 0)
-                {
-                    pnlMNPRRejWrng.Visible = true;
-                    lblRen.Visible = true;
-                    if (mn_pr_mobile_status_ind == 1)
-                    {
-                        lblRen.Text = "*  If your property filing status is Mobile HomeOwner kindly give your details in Certificate of Rent Paid (CRP) and Statement of Property tax payable. Ignoring such will result in rejection of your return";
-                    }
-                    else if (mn_pr_renter_home_ind == 1)
-                    {
-                        lblRen.Text = "*  If your property filing status is Both Renter and HomeOwner kindly give your details in Certificate of Rent Paid (CRP) and Statement of Property tax payable. Ignoring such will result in rejection of your return";
-                    }
-
-
-                }
-
-
-
-
-
-
-            }
+            // Every chosen status is checked, so several warnings can show at once. For example,
+            // rent=1 and home=1 with no records shows the Renter and the HomeOwner message.
+            ShowFilingRecords();
 
 
 
@@ -247,6 +211,134 @@
 
 
 
+        #region "filing records"
+
+        /// <summary>
+        /// One M1 PR filing status: whether it is chosen, which records it requires and the
+        /// warning to show when one of them is missing.
+        /// </summary>
+        private class FilingStatusRule
+        {
+            public readonly int StatusInd;
+            public readonly string StatusName;
+            public readonly bool NeedsCrp;
+            public readonly bool NeedsStmt;
+            public readonly string WarningText;
+
+            public FilingStatusRule(int intStatusInd, string strStatusName, bool blnNeedsCrp, bool blnNeedsStmt, string strWarningText)
+            {
+                StatusInd = intStatusInd;
+                StatusName = strStatusName;
+                NeedsCrp = blnNeedsCrp;
+                NeedsStmt = blnNeedsStmt;
+                WarningText = strWarningText;
+            }
+        }
+
+        /// <summary>
+        /// Lists the filing statuses in the order in which their warnings are shown.
+        /// </summary>
+        private FilingStatusRule[] GetFilingStatusRules()
+        {
+            return new FilingStatusRule[] {
+                new FilingStatusRule(mn_pr_rent_status_ind, "Renter", true, false,
+                    "*  If your property filing status is Renter kindly give your Certificate of Rent Paid (CRP) details. Ignoring such will result in rejection of your return"),
+                new FilingStatusRule(mn_pr_home_status_ind, "HomeOwner", false, true,
+                    "*  If your property filing status is HomeOwner kindly give your Statement of Property tax payable details. Ignoring such will result in rejection of your return"),
+                new FilingStatusRule(mn_pr_nurse_status_ind, "Nursing Home resident", true, false,
+                    "*  If your property filing status is Nursing Home resident kindly give your Certificate of Rent Paid (CRP) details. Ignoring such will result in rejection of your return"),
+                new FilingStatusRule(mn_pr_mobile_status_ind, "Mobile HomeOwner", true, true,
+                    "*  If your property filing status is Mobile HomeOwner kindly give your details in Certificate of Rent Paid (CRP) and Statement of Property tax payable. Ignoring such will result in rejection of your return"),
+                new FilingStatusRule(mn_pr_renter_home_ind, "Both Renter and HomeOwner", true, true,
+                    "*  If your property filing status is Both Renter and HomeOwner kindly give your details in Certificate of Rent Paid (CRP) and Statement of Property tax payable. Ignoring such will result in rejection of your return")
+            };
+        }
+
+        /// <summary>
+        /// Fills the records panel and collects one warning for each chosen filing status that
+        /// lacks a required record.
+        /// </summary>
+        void ShowFilingRecords()
+        {
+            StringCollection colWarnings = new StringCollection();
+            string strStatusNames = "";
+            bool blnCrpNeeded = false;
+            bool blnStmtNeeded = false;
+
+            foreach (FilingStatusRule objRule in GetFilingStatusRules())
+            {
+                if (objRule.StatusInd != 1)
+                {
+                    continue;
+                }
+
+                strStatusNames += (strStatusNames == "" ? "" : ", ") + objRule.StatusName;
+                blnCrpNeeded = blnCrpNeeded || objRule.NeedsCrp;
+                blnStmtNeeded = blnStmtNeeded || objRule.NeedsStmt;
+
+                if ((objRule.NeedsCrp && mn_pr_crp_cnt == 0) || (objRule.NeedsStmt && mn_pr_prstmt_cnt == 0))
+                {
+                    colWarnings.Add(objRule.WarningText);
+                }
+            }
+
+            lblRecStatus.Text = "Filing status: " + (strStatusNames == "" ? "Not selected" : strStatusNames);
+            ShowRecordCount(lblRecCrp, "Certificate of Rent Paid (CRP)", mn_pr_crp_cnt, blnCrpNeeded);
+            ShowRecordCount(lblRecStmt, "Statement of Property tax payable", mn_pr_prstmt_cnt, blnStmtNeeded);
+
+            // After a failed read the counts may be 0 only because they were never set.
+            pnlMNPRRecords.Visible = blnRecordsLoaded;
+
+            ShowRejectionWarnings(colWarnings);
+        }
+
+        /// <summary>
+        /// Shows one record count. Red is used only for a missing record that is required.
+        /// </summary>
+        void ShowRecordCount(Label lblRecord, string strRecordName, int intCount, bool blnNeeded)
+        {
+            if (intCount > 0)
+            {
+                lblRecord.Text = strRecordName + ": " + intCount.ToString() + " entered";
+            }
+            else if (blnNeeded)
+            {
+                lblRecord.Text = strRecordName + ": None entered - required for your filing status";
+                lblRecord.ForeColor = Color.Red;
+            }
+            else
+            {
+                lblRecord.Text = strRecordName + ": None entered";
+            }
+        }
+
+        /// <summary>
+        /// Shows all warnings in lblRen. The designer height of lblRen holds one warning, so each
+        /// further one adds that height and moves the controls below down by the same amount.
+        /// </summary>
+        void ShowRejectionWarnings(StringCollection colWarnings)
+        {
+            if (colWarnings.Count == 0)
+            {
+                return;
+            }
+
+            string[] arrWarnings = new string[colWarnings.Count];
+            colWarnings.CopyTo(arrWarnings, 0);
+            lblRen.Text = string.Join("\r\n", arrWarnings);
+
+            int intExtraHeight = lblRen.Height * (colWarnings.Count - 1);
+            lblRen.Height += intExtraHeight;
+            pnlMNPRRejWrng.Height += intExtraHeight;
+            cmdJALVOTIXSaveandContinue.Top += intExtraHeight;
+            pnlMNPRLaw.Top += intExtraHeight;
+
+            pnlMNPRRejWrng.Visible = true;
+            lblRen.Visible = true;
+        }
+
+        #endregion
+
         #region "theme colors"
         public void ApplyTheme()
         {
@@ -261,6 +353,7 @@
                 label1.ForeColor = PribeNia.FromArgb_88_18_80;
                 label6.ForeColor = PribeNia.FromArgb_88_18_80;
                 label4.ForeColor = PribeNia.FromArgb_88_18_80;
+                lblRecHead.ForeColor = PribeNia.FromArgb_88_18_80;
 
            }
 
@@ -353,6 +446,11 @@
         private Label label3;
         private Label label4;
         private Label lbM1PRNote;
+        private Panel pnlMNPRRecords;
+        private Label lblRecHead;
+        private Label lblRecStatus;
+        private Label lblRecCrp;
+        private Label lblRecStmt;
 
         private void InitializeComponent()
         {
@@ -374,6 +472,12 @@
             this.pnlMNPRLaw = new System.Windows.Forms.Panel();
             this.label3 = new System.Windows.Forms.Label();
             this.label4 = new System.Windows.Forms.Label();
+            this.pnlMNPRRecords = new System.Windows.Forms.Panel();
+            this.lblRecHead = new System.Windows.Forms.Label();
+            this.lblRecStatus = new System.Windows.Forms.Label();
+            this.lblRecCrp = new System.Windows.Forms.Label();
+            this.lblRecStmt = new System.Windows.Forms.Label();
+            this.pnlMNPRRecords.SuspendLayout();
             this.pnlMnprTrans.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.rdoMnPrTransmitInd)).BeginInit();
             this.pnlMNPRRejWrng.SuspendLayout();
@@ -498,7 +602,7 @@
             this.pnlMNPRRejWrng.AutoScroll = true;
             this.pnlMNPRRejWrng.Controls.Add(this.lblRen);
             this.pnlMNPRRejWrng.Controls.Add(this.label6);
-            this.pnlMNPRRejWrng.Location = new System.Drawing.Point(8, 182);
+            this.pnlMNPRRejWrng.Location = new System.Drawing.Point(8, 279);
             this.pnlMNPRRejWrng.Name = "pnlMNPRRejWrng";
             this.pnlMNPRRejWrng.Size = new System.Drawing.Size(574, 91);
             this.pnlMNPRRejWrng.TabIndex = 701;
@@ -534,11 +638,61 @@
             this.pnlMNPRLaw.AutoScroll = true;
             this.pnlMNPRLaw.Controls.Add(this.label3);
             this.pnlMNPRLaw.Controls.Add(this.label4);
-            this.pnlMNPRLaw.Location = new System.Drawing.Point(10, 279);
+            this.pnlMNPRLaw.Location = new System.Drawing.Point(10, 440);
             this.pnlMNPRLaw.Name = "pnlMNPRLaw";
             this.pnlMNPRLaw.Size = new System.Drawing.Size(574, 91);
             this.pnlMNPRLaw.TabIndex = 2;
             this.pnlMNPRLaw.Visible = false;
+            // 
+            // pnlMNPRRecords
+            // 
+            this.pnlMNPRRecords.Controls.Add(this.lblRecHead);
+            this.pnlMNPRRecords.Controls.Add(this.lblRecStatus);
+            this.pnlMNPRRecords.Controls.Add(this.lblRecCrp);
+            this.pnlMNPRRecords.Controls.Add(this.lblRecStmt);
+            this.pnlMNPRRecords.Location = new System.Drawing.Point(8, 182);
+            this.pnlMNPRRecords.Name = "pnlMNPRRecords";
+            this.pnlMNPRRecords.Size = new System.Drawing.Size(574, 91);
+            this.pnlMNPRRecords.TabIndex = 702;
+            // 
+            // lblRecHead
+            // 
+            this.lblRecHead.BackColor = System.Drawing.Color.WhiteSmoke;
+            this.lblRecHead.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblRecHead.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(88)))), ((int)(((byte)(18)))), ((int)(((byte)(80)))));
+            this.lblRecHead.Location = new System.Drawing.Point(6, 6);
+            this.lblRecHead.Name = "lblRecHead";
+            this.lblRecHead.Size = new System.Drawing.Size(554, 16);
+            this.lblRecHead.TabIndex = 1177;
+            this.lblRecHead.Text = "MN PR Records Entered";
+            this.lblRecHead.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // lblRecStatus
+            // 
+            this.lblRecStatus.BackColor = System.Drawing.Color.WhiteSmoke;
+            this.lblRecStatus.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblRecStatus.Location = new System.Drawing.Point(6, 26);
+            this.lblRecStatus.Name = "lblRecStatus";
+            this.lblRecStatus.Size = new System.Drawing.Size(554, 28);
+            this.lblRecStatus.TabIndex = 1178;
+            // 
+            // lblRecCrp
+            // 
+            this.lblRecCrp.BackColor = System.Drawing.Color.WhiteSmoke;
+            this.lblRecCrp.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblRecCrp.Location = new System.Drawing.Point(6, 56);
+            this.lblRecCrp.Name = "lblRecCrp";
+            this.lblRecCrp.Size = new System.Drawing.Size(554, 14);
+            this.lblRecCrp.TabIndex = 1179;
+            // 
+            // lblRecStmt
+            // 
+            this.lblRecStmt.BackColor = System.Drawing.Color.WhiteSmoke;
+            this.lblRecStmt.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblRecStmt.Location = new System.Drawing.Point(6, 73);
+            this.lblRecStmt.Name = "lblRecStmt";
+            this.lblRecStmt.Size = new System.Drawing.Size(554, 14);
+            this.lblRecStmt.TabIndex = 1180;
             // 
             // label3
             // 
@@ -572,6 +726,7 @@
             this.AutoScroll = true;
             this.BackColor = System.Drawing.Color.White;
             this.Controls.Add(this.pnlMNPRLaw);
+            this.Controls.Add(this.pnlMNPRRecords);
             this.Controls.Add(this.pnlMNPRRejWrng);
             this.Controls.Add(this.pnlMnprTrans);
             this.Controls.Add(this.lblRefundDirDeposit);
@@ -583,6 +738,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.rdoMnPrTransmitInd)).EndInit();
             this.pnlMNPRRejWrng.ResumeLayout(false);
             this.pnlMNPRLaw.ResumeLayout(false);
+            this.pnlMNPRRecords.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
